A caller that stops the scheduler can get control back while a job is still running. The only sign that everything has really ended is the text of a status message. Let callers be notified when the stop is complete, so they can safely restart or close down without comparing message wording.

Stop() does nothing itself except call Stop(false), and returning from it does not prove that the jobs are done: the pass that empties the collections and reports the end is probably reached later, from a recheck through Stop(true), when a job was still busy. At the end of that pass the code clears _timerCollection and _jobCollection and then calls Message with "Scheduler - is stopped". So the moment a caller cares about does exist in the code, but it only leaves as text. A subscriber to JobMessage would have to compare e.Text with that exact string, and would break silently if the wording changed.

I want a plain EventHandler named OnStopped beside OnJobFinished, raised right after that message. A Stop that blocks until the jobs end would be another way, but the client calls JobScheduler.Stop() as it is today and would suddenly wait on a long job. A new MessageType value would reach outside this class and still mix state with log text. There is no useful payload, so EventArgs.Empty is enough, with the scheduler as sender.

Order matters. The event has to come last, after both collections are cleared, so that a handler which calls Start does not have its new jobs wiped by the clearing that precedes it. With nothing running, Stop() today yields the message "Scheduler - is stopped" of type Info; afterwards it yields the same message and then one OnStopped, before Stop() returns. With one job still running, Stop() returns first, and both the message and OnStopped come once a recheck finds the job finished, on a pool thread. A user interface handler must therefore marshal to its own thread, and I say so in the comment. An exception in a handler is not caught here, so handlers have to deal with their own errors.

Stopping an idle scheduler twice raises the event twice, just as it repeats the message; I keep that pairing rather than track extra state. Without subscribers nothing changes, thanks to the null-conditional call. A test should pin down that an idle Stop() raises OnStopped once before returning, that a busy job holds it back until the job ends, and that the message arrives before the event.

@@ -44,6 +44,14 @@
 
         public event EventHandler<JobConfig> OnJobFinished;
 
+        /// <summary>
+        /// Raised each time a stop completes, after the last running job has ended and the job list
+        /// is empty, so a handler may call Start again. It comes on the thread that called Stop when
+        /// no job was running, otherwise on a thread-pool thread. Exceptions thrown by a handler are
+        /// not caught here.
+        /// </summary>
+        public event EventHandler OnStopped;
+
         private TimerCollection _timerCollection = new TimerCollection();
 
         private JobCollection _jobCollection = new JobCollection();
@@ -235,6 +243,10 @@
             Stop(true);
         }
 
+        /// <summary>
+        /// Requests a stop and returns without waiting for jobs that are still running; OnStopped
+        /// tells when the last of them has ended.
+        /// </summary>
         public void Stop()
         {
             Stop(false);
@@ -289,6 +301,10 @@
                 lock (_jobCollection)
                     _jobCollection.Clear();
                 Message("Scheduler - is stopped", Domain.MessageType.Info);
+
+                // Raised last: a handler may call Start, and nothing after this point may clear
+                // the jobs it has just activated.
+                OnStopped?.Invoke(this, EventArgs.Empty);
             }
         }
 
